On a server installation, the finishing step clears the old setup executables out of the Setup folder before it tries to copy the new one. If every copy attempt then fails, the server has no setup executable at all, although a usable one was there a moment earlier. Starting the setup from that very folder is risky too, because the source itself is among the files to be cleared. Older executables should stay until a complete new one is in place, and a setup already in place should be left alone. Installations that keep no copy should still be cleared.

The step for server installations does two things in an unfortunate order. It first walks over every setup executable in the top level of the Setup folder and deletes it, and only afterwards looks at whether a copy is wanted and tries to produce one. Deleting is certain and immediate, while copying can fail, so the folder passes through a state with nothing usable in it and may never leave that state.

A concrete case shows it. Say the folder holds the executable of version 5.1 with suffix DE, the running setup is version 5.2 with the same suffix, and the target volume is too full for the new file. Under the present lines the 5.1 file is deleted first. Then maxVersuche, which is 3, allows three attempts, each ending in a file of the wrong length or an exception, and each removing what it wrote. The final log line reports the failure and the folder is empty. With the new order, the same three attempts fail, the same final line is logged, and the 5.1 file is still there.

When the copy succeeds, the end result should match today's: only the 5.2 file remains. So the clearing does not disappear, it moves behind the success check and learns which file name to spare. I compare only the file name, ignoring case, because the listing covers a single folder and Windows treats names that way. The pattern and the restriction to the top level stay as they are.

Reordering alone leaves a gap, though. When the same version is installed again, the target name already exists, and the present Copy call writes straight over it with the overwrite argument set to true. A broken attempt then destroys the good file of the same name, and the branch for a wrong length deletes the remains. I therefore let each attempt write to an interim name in the same folder, compare lengths there, and only then remove the existing target and rename the interim file. The rename stays inside one folder, so no second transfer of the content is needed.

The interim file also makes the length check more trustworthy. Copy receives the logger's Exception method as an argument, so it probably reports some errors through that instead of throwing. In that case an untouched older file of the same version has the same length as the source and counts as a successful copy. Because every attempt now starts by deleting any leftover interim file, whatever is measured afterwards was written by that attempt. If the leftover cannot be deleted, the exception counts as a failed attempt, which is the safe reading.

I considered keeping a backup of the old executables and restoring them on failure. That needs more file operations exactly when the file system is misbehaving, and a restore can fail as well. Not touching the old files until the new one is known to be complete is simpler. An atomic replace from the standard library is another option for the last step, but I am not sure it behaves on every kind of network share a server installation may use, and delete followed by rename is plainer.

That choice leaves a small window. If the existing target is deleted and the rename then fails, the file of that one name is gone until a later attempt succeeds. It can only happen after a complete copy has been measured, and executables of other versions are still untouched at that point. I accept this, since the failure worth guarding against is the long transfer and not the rename.

Starting the setup from the Setup folder deserves its own treatment. Suppose the source path is the 5.2 file in that folder, so source and target are the same. Today the clearing loop tries to delete the source. If it is locked, the error is logged and the copy onto itself is attempted; if it is not locked, the source is gone before the copy starts and all three attempts fail. Under the new lines the two paths are recognised as equal, a line is logged, no attempt is made, and only the other executables are cleared.

The comparison uses full paths and ignores case. It does not see through aliases, for instance a share path on one side and a local drive path on the other. Then the file goes through the interim copy. An unlocked file is simply replaced by its own full copy. A locked one makes the deletion of the target fail, the attempts run out, and a failure is reported while the file stays intact. The same holds when a client on the network has the target open. That report is stricter than today's, but it is honest, because nothing was replaced.

An empty path must not cause a new kind of failure either. Path.GetFullPath throws on an empty string, and the comparison sits outside the try block, so the helper answers false for empty input. A missing source path then reaches the attempts and fails inside the try, as it does now.

The catch block has a weakness that the rework removes along the way. It deletes the target without any protection, so when that deletion throws, the exception leaves the method and the remaining attempts never happen. Afterwards the catch block only logs. The next attempt removes the interim file itself, and after the last failure a separate cleanup does so with its own error handling, so an undeletable remnant cannot hide the final message.

Installations that do not want a copy keep their present behaviour. The clearing ran for them too, since it stood ahead of the flag, and the reason was to leave no stale executable behind. It moves into the else branch with nothing to spare, so every matching file is removed, and a file that cannot be deleted is still logged and skipped. Non-server installations still do nothing.

For callers the signature stays the same: the installation view model passes its engine and takes no result. What they can notice is the timing of the deletions, older files surviving a failed copy, and the additional log line when the setup is already in place. The existing message texts stay as they stand, including the odd escape sequence in the failure text, because changing wording is a separate matter. The deletions are now logged after the copying and before the closing message.

Tests should work on a temporary folder. One makes every copy fail and checks that the older executable survives and no interim file remains. One lets the copy succeed and expects exactly the new file. One reinstalls the same version with a truncated copy and checks that the existing file keeps its content. One uses the target file as the source and expects it untouched while a sibling of another version disappears. The last switches the copy flag off and expects all matching executables to be gone.

@@ -4,7 +4,8 @@
  * failures are only logged. Other steps delete "Uninstall" folders under every recorded backup
  * path and a fixed folder below Program Files (x86). Another removes listed SQL scripts from
  * template folders in the AppData Skripte directory. For server installations, the setup
- * executable is copied into AppData\Setup with length-checked retries.
+ * executable is copied into AppData\Setup with length-checked retries. Older executables there
+ * are removed once the new one is in place, or at once if no copy is wanted.
  */
 using IxveNor.Setup.Share.Enum;
 using IxveNor.Setup.Share.Models.Packages;
@@ -20,6 +21,11 @@
 {
     public static class InstallationsabschlussHelper
     {
+        // Name under which the setup executable is written until its length has been checked. It
+        // does not match the search pattern for setup executables, and it is the same for every
+        // version, so a remnant of an aborted run is replaced by the next one.
+        private const string SetupZwischendatei = "Setup_Zwischenkopie.tmp";
+
         public static void EntferneSetupsAusProgrammeUndFeaturesVonAltenInstallationen(Engine engine)
         {
             try
@@ -90,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Puts the setup executable into AppData\Setup on server installations. Executables that
+        /// are already there stay until the new one has been copied completely, so a failed copy
+        /// does not cost the server its previous setup. If the setup information asks for no copy,
+        /// the existing executables are only removed.
+        /// </summary>
         public static void KopiereSetupExeBeiServerinstallation(Engine engine)
         {
             var maxVersuche = 3;
@@ -102,23 +114,6 @@
                 var ziel = engine.Installationsoptionen.AppDataPfad?.Combine("Setup");
                 var versuche = 0;
                 var erfolgreich = false;
-
-                // Old setup executables matching IxveNor_Setup_*.exe in the top level of the
-                // target folder are deleted first. This runs even when the copy flag below is off,
-                // so such an installation keeps no stale copy. A file that cannot be deleted is
-                // logged and skipped.
-                foreach (var zuLoeschendeDatei in engine.Methoden.FileSystem.DirectoryGetFiles(ziel, "IxveNor_Setup_*.exe", SearchOption.TopDirectoryOnly, true))
-                {
-                    try
-                    {
-                        engine.Methoden.Logging.Log($"Lösche alte Setupdatei {zuLoeschendeDatei}");
-                        engine.Methoden.FileSystem.Delete(zuLoeschendeDatei);
-                    }
-                    catch (Exception ex)
-                    {
-                        engine.Methoden.Logging.Exception($"Fehler beim Löschen der alten Setupdatei {zuLoeschendeDatei}: {ex.Message}", ex);
-                    }
-                }
 
                 if (engine.Setupinformationen.KopiereSetupExeBeiServerinstallation)
                 {
@@ -128,11 +123,20 @@
                     var zieldatei = $"IxveNor_Setup_{engine.Setupinformationen.Version}_{(engine.Setupinformationen.Sprachversion.Kuerzel == "D" ? "DE" : engine.Setupinformationen.Sprachversion.Kuerzel)}.exe";
 
                     var zielpfad = ziel?.Combine(zieldatei);
-
-                    // Up to maxVersuche attempts are made. An attempt counts as successful only if
-                    // the copy has the same byte length as the source. A mismatched or failed copy
-                    // is deleted so that the next attempt starts clean.
-                    do
+                    var zwischenpfad = ziel?.Combine(SetupZwischendatei);
+
+                    // If the setup was started from the target folder under this very name, the
+                    // file is already in place and must be neither copied nor deleted.
+                    if (IstGleicheDatei($"{quellpfad}", $"{zielpfad}"))
+                    {
+                        engine.Methoden.Logging.Log($"Die Setup-Datei \"{quellpfad}\" liegt bereits im Zielordner und wird beibehalten");
+                        erfolgreich = true;
+                    }
+
+                    // Up to maxVersuche attempts are made. Each one writes to the interim file and
+                    // counts as successful only if that file has the same byte length as the
+                    // source and could be renamed to the target name.
+                    while (versuche < maxVersuche && !erfolgreich)
                     {
                         versuche++;
 
@@ -145,36 +149,111 @@
                                 engine.Methoden.FileSystem.DirectoryCreate(ziel, true);
                             }
 
-                            engine.Methoden.FileSystem.Copy(quellpfad, zielpfad, true, engine.Methoden.Logging.Exception);
+                            // A remnant must not be mistaken for the result of this attempt.
+                            if (engine.Methoden.FileSystem.Exists(zwischenpfad))
+                            {
+                                engine.Methoden.FileSystem.Delete(zwischenpfad);
+                            }
+
+                            engine.Methoden.FileSystem.Copy(quellpfad, zwischenpfad, true, engine.Methoden.Logging.Exception);
 
                             var fiQuelle = quellpfad?.GetFileInfo();
-                            var fiKopie = zielpfad?.GetFileInfo();
-
-                            erfolgreich = fiQuelle.Length == fiKopie.Length;
-
-                            if (!erfolgreich)
+                            var fiKopie = zwischenpfad?.GetFileInfo();
+
+                            if (fiQuelle.Length == fiKopie.Length)
                             {
+                                // Only now is an existing file of the same name given up.
                                 if (engine.Methoden.FileSystem.Exists(zielpfad))
                                 {
                                     engine.Methoden.FileSystem.Delete(zielpfad);
                                 }
+
+                                fiKopie.MoveTo(zielpfad.GetFileInfo().FullName);
+                                erfolgreich = true;
                             }
                         }
                         catch (Exception ex)
                         {
                             engine.Methoden.Logging.Exception($"Die Datei \"{quellpfad}\" konnte nach {versuche} Kopierversuchen nicht nach \"{zielpfad}\" fehlerfrei kopiert werden.\r\\r\nFehlermeldung:\r\n{ex}", ex);
 
-                            if (engine.Methoden.FileSystem.Exists(zielpfad))
-                            {
-                                engine.Methoden.FileSystem.Delete(zielpfad);
-                            }
+                            // The interim file is removed by the next attempt or after the loop.
                         }
-                    } while (versuche < maxVersuche && !erfolgreich);
+                    }
+
+                    // Older executables go only when the new one is in place. Otherwise they stay
+                    // usable and just the incomplete copy is removed.
+                    if (erfolgreich)
+                    {
+                        LoescheAlteSetupdateien(engine, zieldatei);
+                    }
+                    else
+                    {
+                        LoescheUnvollstaendigeKopie(engine);
+                    }
 
                     // After the loop, success or the final failure is logged once.
                     engine.Methoden.Logging.Log(erfolgreich ? $"Kopieren erfolgreich beendet." : $"Die Datei \"{quellpfad}\" konnte nach {maxVersuche} Kopierversuchen nicht nach \"{zielpfad}\" fehlerfrei kopiert werden.\r\\r\nFehlermeldung:\r\n{"Die Quelldatei wurde nicht kopiert."}");
                 }
-            }
+                else
+                {
+                    // Without a new copy, the installation must not keep a stale one either.
+                    LoescheAlteSetupdateien(engine, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the setup executables in the top level of AppData\Setup except the one with the
+        /// given file name. If the name is null, all of them are deleted. A file that cannot be
+        /// deleted is logged and skipped.
+        /// </summary>
+        private static void LoescheAlteSetupdateien(Engine engine, string zuBehaltendeDatei)
+        {
+            var ziel = engine.Installationsoptionen.AppDataPfad?.Combine("Setup");
+
+            foreach (var zuLoeschendeDatei in engine.Methoden.FileSystem.DirectoryGetFiles(ziel, "IxveNor_Setup_*.exe", SearchOption.TopDirectoryOnly, true))
+            {
+                if (string.Equals(Path.GetFileName($"{zuLoeschendeDatei}"), zuBehaltendeDatei, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    engine.Methoden.Logging.Log($"Lösche alte Setupdatei {zuLoeschendeDatei}");
+                    engine.Methoden.FileSystem.Delete(zuLoeschendeDatei);
+                }
+                catch (Exception ex)
+                {
+                    engine.Methoden.Logging.Exception($"Fehler beim Löschen der alten Setupdatei {zuLoeschendeDatei}: {ex.Message}", ex);
+                }
+            }
+        }
+
+        private static void LoescheUnvollstaendigeKopie(Engine engine)
+        {
+            var ziel = engine.Installationsoptionen.AppDataPfad?.Combine("Setup");
+            var zwischenpfad = ziel?.Combine(SetupZwischendatei);
+
+            try
+            {
+                if (engine.Methoden.FileSystem.Exists(zwischenpfad))
+                {
+                    engine.Methoden.FileSystem.Delete(zwischenpfad);
+                }
+            }
+            catch (Exception ex)
+            {
+                engine.Methoden.Logging.Exception($"Fehler beim Löschen der unvollständigen Setupkopie {zwischenpfad}: {ex.Message}", ex);
+            }
+        }
+
+        // Compares full paths without regard to case. An empty path equals nothing.
+        private static bool IstGleicheDatei(string pfad, string andererPfad)
+        {
+            return !string.IsNullOrEmpty(pfad)
+                && !string.IsNullOrEmpty(andererPfad)
+                && string.Equals(Path.GetFullPath(pfad), Path.GetFullPath(andererPfad), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
